Today a contact can only ever use the single-step procedure: asking for the active security function always yields 999, and there is no way to pick one of the two-step (TAN) procedures a bank offers. That blocks every bank that requires a two-step procedure for orders. Callers should be able to record which procedures the bank offers the user and choose one by its id. The choice should only take effect while the bank still offers that procedure; otherwise, and by default, the contact stays on single step. Choosing an id the bank does not offer should be rejected immediately.

The contact's security function is hard-wired. GetActiveSecurityFunction builds a fresh BACSecurityFunction with id 999 and two null arguments on every call. Its own comment says nothing chooses a two-step procedure yet. The rest of the program reads that id when it builds messages. The scraper writes GetActiveSecurityFunction().Id into the SecurityFunctionSegmentAction field. So whatever the contact answers is what goes to the bank. The gap sits here, in the contact, and not in the message code.

To close it, the contact needs three things. It needs the procedures the bank offers, a chosen procedure, and a rule for which one is active. Who fills the offered list is a separate question. The bank parameters land in BankData through BankData.Add, and parsing the TAN parameters out of them is probably a later step. So the contact keeps a plain list of BACSecurityFunction objects, exposed the same way Accounts is: a getter over a private List. The scraper reads Accounts through that getter, so exposing this list follows a pattern the program already uses.

I store the chosen procedure as an int id, not as a BACSecurityFunction reference. The difference matters when the bank parameters are refreshed. The list is then most likely cleared and refilled with new objects. A stored reference would no longer be in the list. Unless BACSecurityFunction overrides Equals, a Contains check would fail even though the same procedure is still offered. Looking up by id survives that. GetActiveSecurityFunction finds the first entry in SecurityFunctions whose Id equals the chosen id and returns it. If there is none, it falls back to the single-step function exactly as today. The Find with an anonymous delegate matches the style GetExecutingAccount already uses.

The single-step value 999 gets a name: a public constant SingleStepSecurityFunction. It now appears in several places: the default of the chosen id, the fallback, and the check in the selection method. Callers that want to switch back to single step can pass that constant instead of a bare number. The constant is additive, so nothing that compiles today breaks.

Selection gets a method, SelectSecurityFunction(int id). Passing 999 always works; it resets the choice to single step without consulting the list. Any other id must be in SecurityFunctions right now, or the method throws an ArgumentException naming the id. Rejecting early is better than silently staying on 999. A caller who picks a procedure the bank does not offer would otherwise only find out when the bank refuses an order for lack of a TAN. The file has so far used only System.Collections.Generic and System.Xml.Linq, so ArgumentException needs a using System line.

There is one asymmetry. The choice is checked when it is made, and again each time GetActiveSecurityFunction runs. If the bank later stops offering the procedure, the contact quietly drops back to single step rather than throwing during message building. That is deliberate: message building should not fail because the parameters changed underneath. The chosen id itself is kept, though. If the procedure reappears after another refresh, it becomes active again without the caller choosing it a second time. To make that state readable, a SecurityFunctionId getter reports the chosen id. Its comment states that the active function may differ from it while the bank does not offer the choice.

I leave SaveToXml alone. Its element names and contents are a stored format that saved data and trace output rely on, and the choice is not added to it. The TAN handling also stays as it is; GetTan and SetTan are untouched. The class summary and the comment on GetActiveSecurityFunction both describe the old behaviour, so both are updated to mention the chosen security function and the fallback.

Two examples. On a new contact, SecurityFunctions is empty and the chosen id is 999. GetActiveSecurityFunction returns a function with Id 999, which is what it returns today, so existing callers see no change. Now suppose the list holds a function with Id 921 and the caller selects 921. Today the answer would still be 999. With the new lines it is the 921 instance from the list, and the scraper would write 921 into SecurityFunctionSegmentAction. Selecting 942 on that same contact throws an ArgumentException and leaves the earlier choice of 921 in place.

Tests should pin down the following:
- The default stays 999 and no caller has to change.
- A selected, offered procedure is returned as the same instance that sits in the list.
- An unknown id throws and does not change the stored choice.
- Selecting 999 clears the choice.
- Clearing and refilling the list with a new object of the same id keeps that procedure active.
- Removing the procedure from the list falls back to 999 while SecurityFunctionId still reports the chosen id.

@@ -1,22 +1,41 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace DDBAC.Net
 {
 	/// <summary>
-	/// The bank user: identification, bank parameters (BPD), user parameters (UPD) and accounts.
+	/// The bank user: identification, bank parameters (BPD), user parameters (UPD), accounts and the chosen security function.
 	/// </summary>
 	public class BACContact
 	{
+		/// <summary>
+		/// The security function of the single-step procedure (PIN only).
+		/// </summary>
+		public const int SingleStepSecurityFunction = 999;
+
 		private BACSegments mBankData = new BACSegments();
 		private BACAccountData mAccountData = new BACAccountData();
 		private List<BACAccount> mAccounts = new List<BACAccount>();
 		private BACSecureString mTan;
+		private List<BACSecurityFunction> mSecurityFunctions = new List<BACSecurityFunction>();
+		private int mSecurityFunctionId = SingleStepSecurityFunction;
 
 		public string UserID { get; set; }
 		public string BankCode { get; set; }
 		public int CountryCode { get; set; } = 280;
 		public int HBCIVersion { get; set; } = 300;
+
+		/// <summary>
+		/// The id chosen with SelectSecurityFunction. GetActiveSecurityFunction falls back to 999 while the bank does not offer it.
+		/// </summary>
+		public int SecurityFunctionId
+		{
+			get
+			{
+				return mSecurityFunctionId;
+			}
+		}
 
 		public BACSegments BankData
 		{
@@ -43,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// The two-step procedures the bank offers this user, filled from the bank parameters.
+		/// </summary>
+		public List<BACSecurityFunction> SecurityFunctions
+		{
+			get
+			{
+				return mSecurityFunctions;
+			}
+		}
+
+		/// <summary>
 		/// The contact without secrets: identification, HBCI version and accounts.
 		/// </summary>
 		public string SaveToXml()
@@ -58,11 +88,31 @@
 		}
 
 		/// <summary>
-		/// Nothing chooses a two-step procedure yet, so this is always 999 (single step).
+		/// The chosen two-step procedure while the bank offers it in SecurityFunctions, otherwise 999 (single step).
 		/// </summary>
 		public BACSecurityFunction GetActiveSecurityFunction()
 		{
-			return new BACSecurityFunction(999, null, null);
+			if (mSecurityFunctionId != SingleStepSecurityFunction)
+			{
+				BACSecurityFunction securityFunction = mSecurityFunctions.Find(delegate(BACSecurityFunction function) { return function.Id == mSecurityFunctionId; });
+				if (securityFunction != null)
+				{
+					return securityFunction;
+				}
+			}
+			return new BACSecurityFunction(SingleStepSecurityFunction, null, null);
+		}
+
+		/// <summary>
+		/// Chooses the procedure with the given id from SecurityFunctions; 999 goes back to single step.
+		/// </summary>
+		public void SelectSecurityFunction(int id)
+		{
+			if (id != SingleStepSecurityFunction && !mSecurityFunctions.Exists(delegate(BACSecurityFunction function) { return function.Id == id; }))
+			{
+				throw new ArgumentException("The bank offers no security function " + id + ".", "id");
+			}
+			mSecurityFunctionId = id;
 		}
 
 		/// <summary>
